A login to the XS host that gets through the token step but is refused, or breaks, at the platform login returns an error code and yet leaves the connector holding the token's cookies as if a session existed. Later calls then go out with a half-finished session. ChangeLanguage adds to the confusion: when it fails with an exception it still returns 0, so the caller believes the language was switched. A login that fails at either step should keep no cookies from that attempt, and ChangeLanguage should return -1 on an exception, as Login does. Successful calls must behave as before.

Login works in two steps. It fetches the token page with a Basic header, then posts the B1 credentials as a form to the platform login. Today, as soon as the token request comes back OK, the method assigns result.RawCookieCollection to the cookies field and calls ForceSetCookie. The form body is only built after that, so the connector has committed to a session before the second and decisive step has even been attempted.

The cause is purely one of order. Enabling _timer already waits until both steps have returned OK, and its comment says so, but the cookies do not get the same treatment. If the platform login answers with anything other than OK, Login returns -704 while the field still holds the token cookies and ForceSetCookie has already run. An exception thrown by the form POST ends the same way, only with -1 as the code.

Take a right HANA user and a wrong B1 password, with a host that answers 200 to the token request and 401 to the form. Under the present lines the caller gets -704, but the token cookies are stored and have been passed through ForceSetCookie. Under the new lines the caller still gets -704, nothing from this attempt is assigned to cookies, and ForceSetCookie is never reached. With a right password both versions return 0, with the same token cookies stored and the timer enabled.

The second fault sits in ChangeLanguage. Its comment admits that an exception is logged and the method still returns 0. That is the success value, so a connection that drops during the POST looks exactly like a language that was changed. The same goes for a locale that LocaleList has no entry for: the lookup probably throws, the catch swallows it, and the caller reads 0. With the new lines that input yields -1, while a non-OK answer keeps its -704.

The two faults belong together. Once a failed login keeps no cookies, a ChangeLanguage call made afterwards may well throw while preparing its request, because there may be no cookies to convert. If the catch block kept falling through to the final return, tidying up Login would turn a refused request into a false success. Fixing the return code closes that gap, and -1 is the natural choice, since Login already uses it for exceptions.

For Login I move the storing of the cookies and the ForceSetCookie call to the point where the timer is enabled. The alternative is to leave them early and undo them on each failing path. That needs cleanup both at the second -704 return and in the catch block, and it still leaves whatever ForceSetCookie did to be reversed, for which I have no counterpart at hand. Not committing until the end is simpler and covers both failing paths at once.

Moving the assignment means the token response has to outlive the second request. At present one result variable is reused, and the POST overwrites it, so assigning result.RawCookieCollection at the end would store the platform response's cookies instead. That would be a different session from the one kept today. I therefore give the token response its own variable, tokenResult, and use it for the POST's cookies argument as well as for the later assignment. The POST sends the very same cookies as before.

One dependency still has to be checked: ForceSetCookie now runs after the form POST instead of before it. The POST receives its cookies explicitly, so it should not rely on anything that call sets up, but I would confirm it against a real host. I also keep the assignment ahead of ForceSetCookie, as it is now, because that method probably reads the field. If ForceSetCookie itself throws, Login returns -1 with the timer off, though the cookies are by then assigned; both steps have succeeded at that point, so this is not the case I am after.

Cookies from an earlier successful login are a separate matter. I expect Login to clear them at its start, but that too deserves a check, because the new order only guarantees that the failed attempt contributes none of its own. The summary comment at the top needs to say when the cookies are stored, and the comment in ChangeLanguage has to describe the new return value. Method names, signatures and log texts stay as they are; the connector tests obtain the class by its name, XSEngineConnector, which does not change either.

A test should use a stub host that accepts the token request and rejects the form, then assert that Login gives -704 and that the token cookies do not appear in any later request. A second case should let both steps pass and assert 0 with the token cookies in use afterwards. For ChangeLanguage, an unreachable host should give -1, a non-OK answer -704, and an OK answer 0.

@@ -1,9 +1,11 @@
 /*
  * Logs into an XS host in two steps and then keeps using the resulting cookies. The first step is
  * a GET to the token endpoint with Basic auth of the HANA user; the second is a form POST to the
- * platform login with the B1 user, password, tenant and language. After both steps succeed, the
- * inherited _timer is enabled. Ping, ChangeLanguage and GetXAppList all post to or read from the
- * same host with the stored cookies, so they depend on Login having set url and cookies first.
+ * platform login with the B1 user, password, tenant and language. Only after both steps succeed
+ * are the token cookies stored and ForceSetCookie called, and the inherited _timer enabled; a
+ * login that fails at either step stores none of its cookies. Ping, ChangeLanguage and
+ * GetXAppList all post to or read from the same host with the stored cookies, so they depend on
+ * Login having succeeded first.
  * GetXAppList returns the same "@@" and "$$$" joined string shape as the other extension list.
  */
 using log4net;
@@ -50,31 +52,36 @@
 
                 var headers = new Dictionary<String, Object>() { { "Authorization", authentication } };
 
-                HttpResult result = HttpBot.Get(this.url + "/sap/hana/xs/formLogin/token.xsjs", headers);
-                if (result.Status != HttpStatusCode.OK)
+                // The token response is kept apart from the platform response, because its cookies
+                // are needed for the form POST and again once that POST has succeeded.
+                HttpResult tokenResult = HttpBot.Get(this.url + "/sap/hana/xs/formLogin/token.xsjs", headers);
+                if (tokenResult.Status != HttpStatusCode.OK)
                 {
-                    log.ErrorFormat("XSEngine login failed; {0}", result);
+                    log.ErrorFormat("XSEngine login failed; {0}", tokenResult);
                     // Both login steps map a non-OK status to -704; an exception anywhere gives
                     // -1.
                     return -704;
                 }
 
-                this.cookies = result.RawCookieCollection;
-
-                this.ForceSetCookie();
-
                 String strBody = string.Format("username={0}&password={1}&company={2}&language={3}&server={4}&sld={5}",
                     HttpUtility.UrlEncode(hdbLogin[2]), HttpUtility.UrlEncode(hdbLogin[3]), HttpUtility.UrlEncode(hdbLogin[4]), HttpUtility.UrlEncode(hdbLogin[5]), hdbLogin[6], hdbLogin[7]);
-                // The form POST carries the cookies from the token response itself rather than the
-                // stored field.
-                result = HttpBot.Post(this.url + "/sap/evbetix/platform/login", strBody, cookies: result.Cookies);
+                // The form POST carries the cookies from the token response itself; the stored
+                // field is not set yet at this point.
+                HttpResult result = HttpBot.Post(this.url + "/sap/evbetix/platform/login", strBody, cookies: tokenResult.Cookies);
                 if (result.Status != HttpStatusCode.OK)
                 {
                     log.ErrorFormat("XApp login failed; {0}", result);
                     return -704;
                 }
 
-                // The timer is enabled only after both steps return OK.
+                // The session is taken over only after both steps return OK, so a refused platform
+                // login leaves no token cookies behind. The cookies kept are those of the token
+                // response, not those of the platform response.
+                this.cookies = tokenResult.RawCookieCollection;
+
+                this.ForceSetCookie();
+
+                // The timer pings with the stored cookies, so it is enabled last.
                 this._timer.Enabled = true;
             }
             catch (Exception ex)
@@ -118,8 +125,8 @@
                 string appLauncherURL = this.url + @"/sap/evbetix/platform/login";
                 string bodySetLanguage = "func=setLanguage&language=" + language;
 
-                // A non-OK status returns -704, while an exception is logged and the method still
-                // returns 0.
+                // The return codes match Login: a non-OK status returns -704 and an exception,
+                // including one from the LocaleList lookup above, returns -1.
                 HttpResult result = HttpBot.Post(appLauncherURL, bodySetLanguage, cookies: cookies.ToDynamicData());
                 if (result.Status != HttpStatusCode.OK)
                 {
@@ -130,6 +137,8 @@
             catch (Exception ex)
             {
                 log.Error("Failed to change language", ex);
+                // 0 is kept for a language that the host has accepted.
+                return -1;
             }
             return 0;
         }
